The strengthen page repeats itself whenever it redraws. Drawing the levels and showing the selected position's cost each search the role's slot list with their own loop. Every redraw sets up the click on all eleven positions again, although it never changes. The attribute list and percent text are emptied twice for a position without a bonus. Please simplify this so that looking up a position's entry, setting up a position and emptying the bonus area each have one home. The levels, highlight, costs, bonuses and selection behaviour must stay exactly as they are.

The page keeps a level per EquipIndex in the role's SlotList, and two methods need the entry for a given position. FlashPage walks the list for every mapped position to write its level, and LoadSlotNeed walks it again for curIndex. The loops have the same shape: compare Index, take the first match, break. They differ only in what they do with the match. That means the rule for which entry belongs to a position is written down twice, and a change to one copy can easily miss the other.

The second repetition is the click setup. FlashPage calls Btn on each slot inside its drawing loop, and the handler it passes calls FlashPage again. The handler always does the same thing for a given slot: it sets curIndex to that position and redraws. Nothing about it depends on the levels being drawn, so it belongs with the code that maps the position in Awake, not with the redraw.

The third repetition is the emptying of the bonus area. FlashPage closes all children of attributeContent and blanks percentAttribute immediately before it calls LoadSlotNeed. The else branch in LoadSlotNeed then does both again when there is no bonus to show. On that path nothing has filled the area in between, so the second round has no effect. The header describes LoadSlotNeed as the step that follows FlashPage, and I take FlashPage to be its only caller, which is worth a quick search before the else goes.

For the lookup I want a small FindSlot that takes an EquipIndex and returns the first matching entry or null. FirstOrDefault from System.Linq says precisely that, and returning the first match keeps the effect of the two break statements. If the list somehow held two Weapon entries, with levels 2 and 5, the present loops both settle on the one with 2, and FindSlot returns that one as well.

It is tempting to let the lookup also create the missing entry, because LoadSlotNeed adds a level-0 entry when it finds none. I decide against that. FlashPage asks about all eleven positions, so a lookup that creates would fill the role's SlotList with entries for positions nobody has selected. Today only the selected position gains one. Returning null and leaving each caller to handle it keeps the reading side free of side effects.

For the setup I want an AddSlot that finds the child by name, puts it in equipIndexMap and registers its click. The eleven lines in Awake then pair a position with a child name and nothing more. The names must be carried over character for character, including "blet" for the belt and "helmat" for Het, since they have to match the objects in the scene. Correcting them here would break the lookup.

Take a role whose SlotList holds only a Weapon entry at level 3. At present FlashPage first writes "+0" on the weapon slot, then finds the entry and overwrites it with "+3", while the cloth slot finds nothing and keeps "+0". Under the new lines FindSlot returns the Weapon entry and the text is formatted once as "+3". For Cloth it returns null, the level falls back to 0, and the same format yields "+0". An entry that exists with level 0 also gives "+0" both ways.

Now select Cloth for that same role. The present loop leaves slotData null, and the step that follows creates the level-0 entry. FindSlot hands back null too, so that step runs as before. With no bonus to fill in, the present code empties the area a second time, whereas the new code relies on FlashPage having emptied it. Either way the attribute list is closed and the percent text is blank. Since LoadSlotNeed now depends on that order, I want a short comment where FlashPage does the emptying, so that nobody moves it after the call.

The click setup deserves the most care. Opening the page and redrawing it twice means 33 calls to Btn at present, three for each slot, and 11 under the new lines. I expect Btn to replace the previous handler, and then one registration is equivalent to many. If it turned out to append instead, the repeated calls would pile up redundant redraws and a single registration would avoid that, with the same position selected in the end. Both readings are safe, but it is still worth checking which one holds, and that nothing else clears the handlers on these slots.

Two smaller consequences follow. FindSlot fetches the role data on each call, so a redraw asks ServerData eleven times in the level loop where it asked once. LoadSlotNeed adds entries to that object and expects later lookups to find them, so GetRoleData is probably a plain accessor to a shared object and the extra calls cost next to nothing. Also, a missing child object would now probably fail while its slot is being set up rather than in the first drawing, but Awake ends with that drawing, so the failure stays within Awake.

The header comment has to move along with this. It says that FlashPage makes each position selectable, which becomes Awake's job. The part about Strength copying the returned level into SlotList remains accurate, and I leave that method alone: it writes a server reply into the list rather than looking up something to display, and folding it in would raise questions that this cleanup has no need to answer.

A test, or a pass by hand in the editor, should pin down the visible results. A listed position shows its level and an unlisted one shows "+0". Drawing the levels adds no entries for positions that were not selected. Clicking several slots in turn selects the last one clicked and redraws. Going from a position with a bonus to one without leaves the attribute list and percent text empty, which is the case that rests on the remaining clearing in FlashPage.

@@ -1,8 +1,8 @@
 /*
  * Strengthens equipment positions rather than items, keeping the level per EquipIndex in the
- * role's SlotList. Awake maps each position to its slot object, wires the strengthen button and
- * draws the page. FlashPage writes each position's level and makes it selectable by setting
- * curIndex. LoadSlotNeed then highlights the chosen position and shows the next level's item and
+ * role's SlotList. Awake maps each position to its slot object, makes it selectable by setting
+ * curIndex, wires the strengthen button and draws the page. FlashPage writes each position's
+ * level. LoadSlotNeed then highlights the chosen position and shows the next level's item and
  * gold cost and the current level's bonus. Strength sends curIndex and copies the returned level
  * into SlotList before redrawing.
  */
@@ -32,17 +32,17 @@
 
     void Awake()
     {
-        equipIndexMap.Add(EquipIndex.Weapon, transform.Find("weapon"));
-        equipIndexMap.Add(EquipIndex.Cloth, transform.Find("cloth"));
-        equipIndexMap.Add(EquipIndex.Belt, transform.Find("blet"));
-        equipIndexMap.Add(EquipIndex.Shoes, transform.Find("shoes"));
-        equipIndexMap.Add(EquipIndex.HandOne, transform.Find("hand1"));
-        equipIndexMap.Add(EquipIndex.HandTwo, transform.Find("hand2"));
-        equipIndexMap.Add(EquipIndex.RingOne, transform.Find("ring1"));
-        equipIndexMap.Add(EquipIndex.RingTwo, transform.Find("ring2"));
-        equipIndexMap.Add(EquipIndex.Medal, transform.Find("medal"));
-        equipIndexMap.Add(EquipIndex.NeckLace, transform.Find("necklace"));
-        equipIndexMap.Add(EquipIndex.Het, transform.Find("helmat"));
+        AddSlot(EquipIndex.Weapon, "weapon");
+        AddSlot(EquipIndex.Cloth, "cloth");
+        AddSlot(EquipIndex.Belt, "blet");
+        AddSlot(EquipIndex.Shoes, "shoes");
+        AddSlot(EquipIndex.HandOne, "hand1");
+        AddSlot(EquipIndex.HandTwo, "hand2");
+        AddSlot(EquipIndex.RingOne, "ring1");
+        AddSlot(EquipIndex.RingTwo, "ring2");
+        AddSlot(EquipIndex.Medal, "medal");
+        AddSlot(EquipIndex.NeckLace, "necklace");
+        AddSlot(EquipIndex.Het, "helmat");
 
         needItem = transform.Find("bg/needItem");
         attributeContent = transform.Find("bg/attribute/Viewport/Content");
@@ -55,34 +55,39 @@
         FlashPage();
     }
 
+    // Maps a position to its slot object; clicking it selects it and redraws the whole page.
+    void AddSlot(EquipIndex index, string childName)
+    {
+        var slot = transform.Find(childName);
+        equipIndexMap.Add(index, slot);
+        slot.Btn(delegate
+        {
+            curIndex = index;
+            FlashPage();
+        });
+    }
+
     void FlashPage()
     {
-        var player = ServerData.GetRoleData();
         foreach (var kv in equipIndexMap)
         {
             var levelUI = kv.Value.Find<Text>("level");
-            levelUI.text = "+0";
-            // A position missing from SlotList shows "+0"; otherwise the first matching entry sets
-            // the level.
-            foreach (var ss in player.SlotList)
-            {
-                if(ss.Index == kv.Key)
-                {
-                    levelUI.text = string.Format("+{0}", ss.StrengthLevel);
-                    break;
-                }
-            }
-            // Clicking a position selects it and redraws the whole page.
-            kv.Value.Btn(delegate
-            {
-                curIndex = kv.Key;
-                FlashPage();
-            });
+            // A position missing from SlotList shows "+0".
+            var slotData = FindSlot(kv.Key);
+            levelUI.text = string.Format("+{0}", slotData == null ? 0 : slotData.StrengthLevel);
         }
 
+        // LoadSlotNeed only fills the bonus area when there is a bonus, so it has to be emptied
+        // before the call.
         attributeContent.CloseAllChild();
         percentAttribute.text = "";
         LoadSlotNeed();
+    }
+
+    // The first SlotList entry of a position, or null when it has none.
+    LogicSer.EquipSlotStrength FindSlot(EquipIndex index)
+    {
+        return ServerData.GetRoleData().SlotList.FirstOrDefault(s => s.Index == index);
     }
 
     void LoadSlotNeed()
@@ -100,15 +105,7 @@
         lastSlot.GetComponent<Image>().color = Color.yellow;
 
         var player = ServerData.GetRoleData();
-        LogicSer.EquipSlotStrength slotData = null;
-        foreach (var s in player.SlotList)
-        {
-            if(s.Index == curIndex)
-            {
-                slotData = s;
-                break;
-            }
-        }
+        var slotData = FindSlot(curIndex);
         // A position that was never strengthened gets a level-0 entry added to the role's
         // SlotList, so later lookups find it.
         if(slotData == null)
@@ -147,11 +144,6 @@
             extendItemShowCell.PutAttributeInContentView(attr, attributeContent, attributeContent.GetChild(0));
             percentAttribute.text = string.Format("部位全属性增加{0}%", curCnf.Attribute);
         }
-        else
-        {
-            attributeContent.CloseAllChild();
-            percentAttribute.text = "";
-        }
         needGold.text = "需求金币数" + cnf.NeedGold.NumShowChinese();
     }
     void Strength()
